A timeout scope ignores the cancellation token of the context it is opened inside. If a caller opens a scope with a request token and then a timeout scope inside it, cancelling the request does nothing to code running under the inner scope until its own timeout runs out. With the 60-second timeout that is up to a minute of wasted work after the caller has given up. Both timeout scopes should stop when either their timeout elapses or the surrounding context's token is cancelled, whichever comes first. They should behave exactly as today when there is no cancellable outer token.

Both timeout constructors build a brand new `CancellationTokenSource(timeout)` and put its token into the new `RuntimeContext`. The only thing they take from `_prev` is the ServiceProvider, and the second constructor does not even take that. The previous context's `CancellationToken` is never read. Every other constructor that isn't given a token carries `_prev?.CancellationToken ?? default` forward. The timeout constructors replace the token outright instead of narrowing it, and that is the cause of the problem.

This matters because cancellation is supposed to flow downward. We know callers nest scopes. The tests open a scope with `source.Token`, and the runtime itself opens `new RuntimeContextScope(TimeSpan.FromSeconds(timeout))`, very probably while some outer context is current. Code that checks `RuntimeContext.Current.CancellationToken` under the timeout scope only sees the timer.

Take an outer scope built with `source.Token`, and inside it `new RuntimeContextScope(TimeSpan.FromSeconds(60))`. One second later `source.Cancel()` is called. Today the inner context's token reports `IsCancellationRequested == false` until the 60 seconds have passed. After the fix, the inner token is a linked token, so it reports `true` as soon as `source.Cancel()` returns. Now take no outer cancellation at all, for example `new RuntimeContextScope(root, TimeSpan.FromMilliseconds(50))` under a default context. Today that gives a token cancelled after about 50 ms, and it still does afterwards.

The obvious fix is to build the source with `CancellationTokenSource.CreateLinkedTokenSource(outer)` and then call `CancelAfter(timeout)`. I'll put that in one private static helper that takes `_prev` and the timeout. Both constructors call it, so they cannot drift apart. When the outer token cannot be cancelled (`CanBeCanceled` is false, as for `default` or `CancellationToken.None`), the helper keeps using `new CancellationTokenSource(timeout)` exactly as today. That avoids a pointless linked registration and keeps the no-outer-token path unchanged. I considered making the scope hold two sources, or registering a callback on the outer token that cancels `_source`. A linked source already does that, and it unregisters itself on dispose, so neither is worth it.

There are a few edge cases. If the outer token is already cancelled, the linked source starts out cancelled. `CancelAfter` on an already cancelled source is harmless, so the inner scope reports cancellation at once, which is the right answer. An invalid timeout still throws `ArgumentOutOfRangeException`, from `CancelAfter` instead of the constructor. In that case the helper disposes the linked source before rethrowing, so the registration on the outer token does not leak. Because this happens before `RuntimeContext.Current` is assigned, a throwing constructor still leaves the ambient context untouched, just as today. `Timeout.InfiniteTimeSpan` works with `CancelAfter`, so an infinite timeout now means "cancel only when the outer token does", which is a sensible meaning.

`Dispose` stays as it is in behaviour: it disposes `_source` and restores `_prev`. With a linked source, disposing also removes the link's registration on the outer token. That is worth stating in the summary, because it means a long-lived outer token does not pile up callbacks from many short timeout scopes. The `Source` property keeps its meaning. It is non-null only for timeout scopes, and cancelling it cancels only this scope's token and never the outer one. Principal handling in the timeout scopes is left alone, since the summary documents it as intended.

Both XML comments need updating. The timeout constructor's summary has to say that the token is also cancelled as soon as the previous context's token is. The `Dispose` summary should mention that it detaches from the outer token. The line about 60 seconds from RuntimeConfig stays true for the timer part.

A test should open a scope with a fresh `CancellationTokenSource`'s token, then a timeout scope with a long timeout inside it, cancel the outer source, and assert that `RuntimeContext.Current.CancellationToken.IsCancellationRequested` is true right away. It should also cancel the inner scope's `Source` and check that the outer token stays uncancelled. The existing 50 ms test already pins down the path without an outer token.

@@ -69,24 +69,49 @@
 
 		/// <summary>
 		/// Timeout scopes keep only the previous ServiceProvider and leave Principal null. With 60
-		/// seconds from RuntimeConfig, the token is cancelled 60 seconds after construction.
+		/// seconds from RuntimeConfig, the token is cancelled 60 seconds after construction, or
+		/// earlier as soon as the previous context's token is cancelled.
 		/// </summary>
 		public RuntimeContextScope(TimeSpan timeout)
 		{
 			_prev = RuntimeContext.Current;
-			_source = new CancellationTokenSource(timeout);
+			_source = CreateTimeoutSource(_prev, timeout);
 			RuntimeContext.Current = new RuntimeContext() { ServiceProvider = _prev?.ServiceProvider, CancellationToken = _source.Token };
 		}
 
 		public RuntimeContextScope(IServiceProvider sp, TimeSpan timeout)
 		{
 			_prev = RuntimeContext.Current;
-			_source = new CancellationTokenSource(timeout);
+			_source = CreateTimeoutSource(_prev, timeout);
 			RuntimeContext.Current = new RuntimeContext() { ServiceProvider = sp, CancellationToken = _source.Token };
 		}
 
 		/// <summary>
-		/// Disposing the source stops its timer without cancelling the token.
+		/// Links the timeout to the previous context's token when that one can be cancelled, so an
+		/// outer cancellation still reaches code running inside the timeout scope.
+		/// </summary>
+		private static CancellationTokenSource CreateTimeoutSource(RuntimeContext prev, TimeSpan timeout)
+		{
+			var outer = prev?.CancellationToken ?? default;
+			if (!outer.CanBeCanceled)
+				return new CancellationTokenSource(timeout);
+
+			var source = CancellationTokenSource.CreateLinkedTokenSource(outer);
+			try
+			{
+				source.CancelAfter(timeout);
+			}
+			catch
+			{
+				source.Dispose();
+				throw;
+			}
+			return source;
+		}
+
+		/// <summary>
+		/// Disposing the source stops its timer and detaches it from the previous context's token
+		/// without cancelling either token.
 		/// </summary>
 		public void Dispose()
 		{
